The VIP scene panel can show a negative number of remaining mop-ups. The remaining count is the VIP level's vipscene_quick_num minus the used count the server returns. Nothing stops the used count from exceeding that allowance, and when it does the MopTime label shows something like -2 out of 3. The button is correctly disabled in that case; only the number is wrong. The remaining count should never be shown below zero. The fix must hold both when the panel opens and after a mop-up. Today those two refreshes are separate copies, and a fix could easily land in only one of them.

When the panel opens, Show calls Fight.showVipSence. In the callback it rebuilds the scene grid from senceCount and reads the used count, vipsceneMopupNum, into mopTime. It looks up the allowance for the player's VIP level, vipscene_quick_num, into mopTimeAll. It then uses mopTimeAll - mopTime three times: to choose between the green enabled state and the red disabled state, as the number in the confirm dialog, and as the middle argument of the MopTime label text.

The branch condition handles a negative difference correctly. If mopTimeAll - mopTime > 0 is false, the button gets the grey material, becomes non-interactable, and the colour is "#E41401". The existing comment says so: zero or a negative result disables it in red. The label does not follow. Its line passes the raw difference, so a negative value is printed as is.

Can the used count really exceed the allowance? The two numbers come from different places. mopTime comes from the server response. mopTimeAll comes from a local static table indexed by UserModel.Instance.Viplv. Nothing in these lines ties them together. If the table's quota for a level is lowered, or the level the client holds differs from the one the server used, the server can report more uses than the local quota allows. The comment that names the negative case suggests the original author expected this too.

Here are two examples with the present lines. With 5 allowed and 2 used, the difference is 3. The button is green and enabled, the confirm dialog says 3, and the label gets "#57F10B", 3 and 5. With 3 allowed and 5 used, the difference is -2. The button is grey and disabled, which is right, but the label gets "#E41401", -2 and 3. A player sees a negative count of remaining mop-ups, which makes no sense on screen.

The same logic exists twice. MopUpExcute ends with a near copy of the Show callback. It clears the grid, recreates the rows, reads vipsceneMopupNum, recomputes mopTimeAll, and repeats the button and label block line for line. Its summary even asks readers to keep the two blocks in sync. Clamping only in Show would leave the label negative after a mop-up, and clamping only in MopUpExcute would leave it negative on first open. The bug lives in both places, and the duplication makes a partial fix likely.

So I plan to fix it once. I will move the shared refresh into a private method that takes the scene list and the used count, and call it from both callbacks. Show's callback shrinks to a single call. MopUpExcute keeps its award dialog and the packageChange handling, because those belong only to the mop-up path, and then makes the same call. The method is private, so nothing another class relies on changes. AdventureController still calls VipSenceView.Show() with no arguments, and that stays as it is.

I could pass the whole response object to the new method instead. I would rather pass the two pieces the refresh actually uses. The call sites already extract them with expressions the file already uses: ret.data["senceCount"].asList() and (int)ret.data["vipsceneMopupNum"]. That way the method's signature does not depend on the exact type of ret.data. The parameter types are a List<JsonData> and an int, both already in use in this file.

Inside the method I compute the remaining count once with Mathf.Max(mopTimeAll - mopTime, 0). Mathf comes from UnityEngine, which is already imported, so no new using is needed. All three uses of the old difference use this one value: the branch test, the captured confirm count, and the label argument. For the branch, remaining > 0 is exactly equivalent to mopTimeAll - mopTime > 0, since the clamp only changes values that are zero or below. Enabling, colour and listeners behave as before in every case. The confirm text changes in no reachable case either. It is only built in the enabled branch, where the two values are equal.

I could instead clamp only in the label line and leave the raw difference elsewhere. That would fix the symptom. But it would keep two notions of "remaining" side by side, which is the kind of drift the duplication already invites. One clamped value used everywhere is simpler to read and to test.

With the new lines, the examples come out like this. With 5 allowed and 2 used, remaining is 3: green, enabled, confirm says 3, label gets "#57F10B", 3 and 5, all as today. With 3 allowed and 5 used, remaining is 0: grey, disabled, label gets "#E41401", 0 and 3. With exactly 3 used out of 3, remaining is 0 both before and after, so nothing changes at the boundary.

There is one small change in order. Show already read the list before clearing the grid. MopUpExcute cleared the grid first and read senceCount afterwards, and both paths read vipsceneMopupNum only after the rows were recreated. Now both values are read at the call site before any UI is touched. In the normal case the result is identical. If reading either field were to fail, the old rows would now probably stay on screen rather than being half replaced. I consider that acceptable or better.

The comments have to follow the code. The class summary states the remaining formula, so it will add that the count never goes below zero. MopUpExcute's summary tells readers to keep two blocks in sync; with only one block left, that becomes false, so it will say that both paths refresh through the same method. The remarks about removing listeners, clearing the grey material and capturing the count at refresh time move into the shared method unchanged. The remark about clearing the grid will say "refreshing again" instead of "calling Show again", since both paths now reach it. The remark on the remaining formula will mention the clamp, with the 3-allowed-5-used example.

The empty lines left in the two callbacks, between the new call and the closing of each lambda, are harmless. The HTTP.JsonAct calls keep their act names, the empty WWWForm, and the true, false arguments. Nothing sent to the server changes, and the language keys "MopTime", "sfqrsd", "sdbs", "cg" and "hdzx" are all passed as before.

A test should pin down four cases in both entry points. With allowance 5 and used 2, the button is enabled, the label shows 3 of 5 in green, and the confirm dialog shows 3. With allowance 3 and used 3, the button is disabled and the label shows 0 of 3 in red. With allowance 3 and used 5, the label shows 0 rather than -2 and the button stays disabled. After a mop-up response that drops remaining from 1 to 0, the button turns grey and non-interactable and the label reads 0, the same as opening the panel with that state.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Lists the VIP scenes returned by the server and drives the mop-up button. Remaining mop-ups
-    /// are the VIP level's vipscene_quick_num minus the used count vipsceneMopupNum.
+    /// are the VIP level's vipscene_quick_num minus the used count vipsceneMopupNum, never below zero.
     /// </summary>
     public class VipSenceView : MonoBehaviour
     {
@@ -30,70 +30,77 @@
             HTTP.JsonAct("?act=Fight.showVipSence", null,
                 (ret) =>
                 {
-                    List<JsonData> list = ret.data["senceCount"].asList();
-                    // Clears the old items first so that calling Show again rebuilds the grid
-                    // instead of adding duplicate rows.
-                    DisplayUtils.DestoryAllChildren(SenceGrid.transform);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        VipSenceVO vipsencecount = StaticHttpData.Instance.GetVipSenceBySid((int)list[i]["sid"]);
-                        GameObject item = DisplayUtils.CreateUiToParent("GUI/Adventure/VipSenceItem", SenceGrid.transform);
-                        VipSenceDetail vipSenceDetail = item.GetComponent<VipSenceDetail>();
-                        vipSenceDetail.SetData(vipsencecount, (int)list[i]["count"], (int)list[i]["histroycount"]);
-                    }
-
-
-                    int mopTime = (int)ret.data["vipsceneMopupNum"];
-                    int mopTimeAll =StaticHttpData.Instance.GetVipByVipLevel(UserModel.Instance.Viplv).vipscene_quick_num;
+                    RefreshView(ret.data["senceCount"].asList(), (int)ret.data["vipsceneMopupNum"]);
                     
-                    string color;
-                    // Remaining = total - used. For example, 5 allowed and 2 used leaves 3, which
-                    // enables the button in green. Zero or a negative result disables it in red.
-                    if (mopTimeAll - mopTime > 0)
-                    {
-                        color = "#57F10B";
-                        // Clearing the material undoes the grey material the else branch may have
-                        // set on this same button during an earlier refresh.
-                        transform.Find("MopUpBtn").GetComponent<Image>().material = null;
-                        transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = null;
-                        transform.Find("MopUpBtn").GetComponent<Button>().interactable = true;
-
-                        // Each refresh adds a listener, so the old ones are removed first.
-                        // Otherwise one click would open several confirm dialogs.
-                        transform.Find("MopUpBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                        // The handler captures the remaining count from this refresh, so the
-                        // confirm text shows the value that was current when the button was last
-                        // rebuilt.
-                        transform.Find("MopUpBtn").GetComponent<Button>().onClick.AddListener(delegate ()
-                        {
-                            DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.
-                                getReplaceTxt("VipSenceDetail", "sfqrsd", mopTimeAll - mopTime),
-                                LanguageSystem.Instance.getText("VipSenceDetail", "sdbs"), MopUpExcute);
-                        });
-
-
-                    }
-                    else
-                    {
-                        color = "#E41401";
-                        // Both the button and its inner image are greyed so the disabled state
-                        // looks uniform.
-                        Material grayShader = Resources.Load<Material>("Materials/Grey Material");
-                        transform.Find("MopUpBtn").GetComponent<Image>().material = grayShader;
-                        transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = grayShader;
-                        transform.Find("MopUpBtn").GetComponent<Button>().interactable = false;
-                    }
-                    // The MopTime text takes the colour, then the remaining count, then the total.
-                    transform.Find("MopTime").GetComponent<Text>().text =
-                       LanguageSystem.Instance.getReplaceTxt("VipSenceDetail", "MopTime", color, mopTimeAll - mopTime, mopTimeAll);
 
 
                 }, true, false);
         }
 
         /// <summary>
+        /// Rebuilds the scene grid and the mop-up button from one server response. Show and
+        /// MopUpExcute both refresh through here so the two paths cannot drift apart.
+        /// </summary>
+        private void RefreshView(List<JsonData> list, int mopTime)
+        {
+            // Clears the old items first so that refreshing again rebuilds the grid
+            // instead of adding duplicate rows.
+            DisplayUtils.DestoryAllChildren(SenceGrid.transform);
+            for (int i = 0; i < list.Count; i++)
+            {
+                VipSenceVO vipsencecount = StaticHttpData.Instance.GetVipSenceBySid((int)list[i]["sid"]);
+                GameObject item = DisplayUtils.CreateUiToParent("GUI/Adventure/VipSenceItem", SenceGrid.transform);
+                VipSenceDetail vipSenceDetail = item.GetComponent<VipSenceDetail>();
+                vipSenceDetail.SetData(vipsencecount, (int)list[i]["count"], (int)list[i]["histroycount"]);
+            }
+
+            int mopTimeAll = StaticHttpData.Instance.GetVipByVipLevel(UserModel.Instance.Viplv).vipscene_quick_num;
+            // Remaining = total - used, but never below zero. For example, 5 allowed and 2 used
+            // leaves 3, which enables the button in green. 3 allowed and 5 used leaves 0 rather
+            // than -2, which disables it in red and is the count the MopTime text shows.
+            int remaining = Mathf.Max(mopTimeAll - mopTime, 0);
+
+            string color;
+            if (remaining > 0)
+            {
+                color = "#57F10B";
+                // Clearing the material undoes the grey material the else branch may have
+                // set on this same button during an earlier refresh.
+                transform.Find("MopUpBtn").GetComponent<Image>().material = null;
+                transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = null;
+                transform.Find("MopUpBtn").GetComponent<Button>().interactable = true;
+
+                // Each refresh adds a listener, so the old ones are removed first.
+                // Otherwise one click would open several confirm dialogs.
+                transform.Find("MopUpBtn").GetComponent<Button>().onClick.RemoveAllListeners();
+                // The handler captures the remaining count from this refresh, so the
+                // confirm text shows the value that was current when the button was last
+                // rebuilt.
+                transform.Find("MopUpBtn").GetComponent<Button>().onClick.AddListener(delegate ()
+                {
+                    DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.
+                        getReplaceTxt("VipSenceDetail", "sfqrsd", remaining),
+                        LanguageSystem.Instance.getText("VipSenceDetail", "sdbs"), MopUpExcute);
+                });
+            }
+            else
+            {
+                color = "#E41401";
+                // Both the button and its inner image are greyed so the disabled state
+                // looks uniform.
+                Material grayShader = Resources.Load<Material>("Materials/Grey Material");
+                transform.Find("MopUpBtn").GetComponent<Image>().material = grayShader;
+                transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = grayShader;
+                transform.Find("MopUpBtn").GetComponent<Button>().interactable = false;
+            }
+            // The MopTime text takes the colour, then the remaining count, then the total.
+            transform.Find("MopTime").GetComponent<Text>().text =
+               LanguageSystem.Instance.getReplaceTxt("VipSenceDetail", "MopTime", color, remaining, mopTimeAll);
+        }
+
+        /// <summary>
         /// Sends the mop-up request, shows the awards, applies any package change, then rebuilds
-        /// the grid and button from the response exactly as Show does. Keep the two blocks in sync.
+        /// the grid and button from the response through the same refresh that Show uses.
         /// </summary>
         private void MopUpExcute()
         {
@@ -115,49 +122,8 @@
 
 
 
-                                    DisplayUtils.DestoryAllChildren(SenceGrid.transform);
-                                    List<JsonData> list = ret.data["senceCount"].asList();
-                                    for (int i = 0; i < list.Count; i++)
-                                    {
-                                        VipSenceVO vipsencecount = StaticHttpData.Instance.GetVipSenceBySid((int)list[i]["sid"]);
-                                        GameObject item = DisplayUtils.CreateUiToParent("GUI/Adventure/VipSenceItem", SenceGrid.transform);
-                                        VipSenceDetail vipSenceDetail = item.GetComponent<VipSenceDetail>();
-                                        vipSenceDetail.SetData(vipsencecount, (int)list[i]["count"], (int)list[i]["histroycount"]);
-                                    }
-
-                                    int mopTime = (int)ret.data["vipsceneMopupNum"];
-                                    int mopTimeAll = StaticHttpData.Instance.GetVipByVipLevel(UserModel.Instance.Viplv).vipscene_quick_num;
+                                    RefreshView(ret.data["senceCount"].asList(), (int)ret.data["vipsceneMopupNum"]);
                                     
-                                    string color;
-                                    if (mopTimeAll - mopTime > 0)
-                                    {
-                                        color = "#57F10B";
-                                        transform.Find("MopUpBtn").GetComponent<Image>().material = null;
-                                        transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = null;
-                                        transform.Find("MopUpBtn").GetComponent<Button>().interactable = true;
-
-                                        transform.Find("MopUpBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                                        // The listener is rebuilt so the next confirm dialog uses
-                                        // the updated remaining count.
-                                        transform.Find("MopUpBtn").GetComponent<Button>().onClick.AddListener(delegate ()
-                                        {
-                                            DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.
-                                                getReplaceTxt("VipSenceDetail", "sfqrsd", mopTimeAll - mopTime),
-                                                LanguageSystem.Instance.getText("VipSenceDetail", "sdbs"), MopUpExcute);
-                                        });
-
-
-                                    }
-                                    else
-                                    {
-                                        color = "#E41401";
-                                        Material grayShader = Resources.Load<Material>("Materials/Grey Material");
-                                        transform.Find("MopUpBtn").GetComponent<Image>().material = grayShader;
-                                        transform.Find("MopUpBtn").transform.Find("Image").GetComponent<Image>().material = grayShader;
-                                        transform.Find("MopUpBtn").GetComponent<Button>().interactable = false;
-                                    }
-                                    transform.Find("MopTime").GetComponent<Text>().text =
-                                       LanguageSystem.Instance.getReplaceTxt("VipSenceDetail", "MopTime", color, mopTimeAll - mopTime, mopTimeAll);
 				}, true, false);
         }
     }
